Replies from the national platform, replies from the electronic credential interface and our own general result each have their own code and text fields. Calling code has to know that zero means success in each case and copy code and text across by hand, and a platform warning is easily lost when only the error text is picked up. Let each of the three say whether it succeeded, and let both kinds of reply be turned into the general result, with any platform warning kept in its message. Message formats and existing members must stay as they are.

The reply types here are plain data holders. The platform reply head carries infcode, documented as 0 for success and -1 for failure, and a separate warn_msg. The credential reply OutData has a message and a data member, and ResultHelper is the general result with its Extra field. The rule that zero means success exists only in comments, so each caller spells it out. The query code tests jzxx5201.infcode != 0 itself, and the settlement form appends re.err_msg to its own text, with no mention of the warning in that statement. Nothing beside these members connects a reply to the general result.

What I want is small: one question every result type can answer, and one conversion from each kind of reply to ResultHelper. I give outputHead, OutData and ResultHelper an IsSuccess method that compares their own code with 0, and give the two reply types a ToResult method. Since outputHead is the base of the Output type, and a method on it is inherited, no typed reply needs its own version.

I choose methods over read-only properties on purpose. The reply members are marked DataMember one by one, so an unmarked property would probably stay out of the messages, but ResultHelper has no such marks on its Extra member, and a public property there could turn up wherever the object gets serialized. There is also a mapping helper in the program that copies same-named properties, and a property without a setter might trouble it. A method avoids both questions and leaves the shape of every message as it is.

The other route would be one shared base class or interface for all three. The names differ, infcode with warn_msg on one side, code with message or Msg on the other, so a base would have to rename members that are part of the wire format or hide them behind aliases. That costs much more than it gives. Static helpers elsewhere would also work, but then the meaning of the code would again live away from the field it explains, which is why IsSuccess sits directly beneath infcode.

The message needs one decision. For a platform reply the error text comes first, and a non-empty warning follows it after a full-width semicolon; if there is no error text the warning stands alone. I avoid the vertical bar as separator, because bTGgsApi splits a Msg on '|' to get at its parts, and a joined text should not look like such a packed value. The credential reply has just one message, so it goes across unchanged.

Take a platform reply with infcode 0, no err_msg and warn_msg "目录即将到期". Today a caller that reads only err_msg gets nothing to show, and the warning disappears unless it remembers the second field. With the conversion, IsSuccess gives true and the result has code 0 and Msg "目录即将到期". With infcode -1, err_msg "参数错误" and warn_msg "请核对", IsSuccess gives false and the result has code -1 and Msg "参数错误；请核对".

There are limits I accept. With no warning, Msg is exactly err_msg, so a null stays null and an empty string stays empty. Because infcode is an int, a reply in which it never arrived would read as 0 and count as success, just as it does for a direct comparison now; telling those apart would mean changing the member's type, and that is a separate matter. ToResult leaves Extra unset, and the typed data of a credential reply is not carried over, so a caller who needs it keeps the reply itself.

Tests should pin the four combinations of error and warning text for the platform conversion, with null and empty both counting as no warning. They should check that code passes through unchanged for 0, -1 and some other value, and that IsSuccess on the reply and on the converted result always agree. For OutData, a non-zero code with a message is enough. One more check worth having is that serializing a reply gives the same members as before. Existing callers compile as they do today and can move over whenever convenient.

@@ -138,6 +138,14 @@
         public int infcode { set; get; }
 
         /// <summary>
+        /// 交易是否成功（infcode 为 0）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return infcode == 0;
+        }
+
+        /// <summary>
         /// 接收方报文ID
         /// </summary>
         [DataMember]
@@ -166,6 +174,19 @@
         /// </summary>
         [DataMember]
         public string warn_msg { set; get; }
+
+        /// <summary>
+        /// 转换为通用处理结果（Msg 为错误信息，有警告信息时接在其后）
+        /// </summary>
+        public ResultHelper ToResult()
+        {
+            string msg = err_msg;
+            if (!string.IsNullOrEmpty(warn_msg))
+            {
+                msg = string.IsNullOrEmpty(err_msg) ? warn_msg : err_msg + "；" + warn_msg;
+            }
+            return new ResultHelper { code = infcode, Msg = msg };
+        }
 
         /// <summary>
         /// 数字签名信息
@@ -378,6 +399,22 @@
         /// </summary>
         [DataMember]
         public T data { set; get; }
+
+        /// <summary>
+        /// 是否成功（code 为 0）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// 转换为通用处理结果（不含返回数据）
+        /// </summary>
+        public ResultHelper ToResult()
+        {
+            return new ResultHelper { code = code, Msg = message };
+        }
     }
 
     /// <summary>
@@ -399,5 +436,13 @@
         /// 附加内容（如文件地址）
         /// </summary>
         public string Extra { set; get; }
+
+        /// <summary>
+        /// 是否成功（code 为 0）
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
     }
 }
